Tapping the splash screen jumps straight to the top screen and skips the storage and permission checks that the timed path runs. The two-second timer also keeps running after a tap, so a tap usually ends with two screens opened, one over the other. The same happens if the user taps while a logged-on session or the in-call screen is being reopened. A tap should only cut the wait short. It should go through the same checks, and the splash should lead to exactly one next screen, whichever way it is left.

Today OnStart has three ways out of the splash. If the phone is in a call under lockdown and return is not allowed, it starts Act_InCall and returns. If there is a session with a non-empty logon timestamp, it launches the current form or Act_Top and returns. Otherwise it starts a thread that sleeps 2000 ms and then checks, in order, that external storage is mounted, that storage permission is granted, and whether TsForm.CurrentForm is set. Depending on the result it opens Act_SDCardError, Act_StoragePermissionError, the current form or Act_Top.

Separately, OnCreate hooks a Click handler on RootView, which is the content view and covers the whole screen. That handler calls startTopActivity unconditionally. Nothing connects the handler to the other paths, and that causes two problems.

The first problem is that a tap skips the checks. A user who taps on a device with unmounted storage, or without storage permission, lands on Act_Top and never sees the error screen meant for that case.

The second problem is that a tap starts nothing it cancels. The activity is NoHistory, so leaving it finishes it. The sleeping thread still holds a reference to the activity, though, and probably calls StartActivity on it regardless. Take unmounted storage and a tap at about half a second: today Act_Top opens at the tap, and at two seconds Act_SDCardError opens on top of it. With working storage and permission and no current form, the tap opens Act_Top and the timer opens a second Act_Top. The same double launch can happen in the session path. OnStart has already asked for the current form, and a quick tap before the splash disappears adds an Act_Top over it. In the in-call case a tap would even send the user to Act_Top while the lockdown is trying to hold them on the call screen.

What I want is one decision point for leaving the splash. The first path to reach it wins, and every later path does nothing. I add an int field, mbrSplashExitClaimed, and a small method, claimSplashExit, that calls Interlocked.Exchange to set the field to 1 and returns true only if the previous value was 0. System.Threading is already imported for Thread, so Interlocked needs no new using.

The storage, permission, form and top-screen chain moves out of the thread lambda into a method, leaveSplash. The method first claims the exit and returns at once if another path already has it, then runs the unchanged chain inside the same try/catch. The thread becomes a 2000 ms sleep followed by leaveSplash. The Click handler calls leaveSplash instead of startTopActivity. startTopActivity itself stays, because leaveSplash still ends in it when no form is current.

The two early exits in OnStart also claim before they start anything. In the in-call branch I call claimSplashExit just before the Act_InCall start, so the type check and the return are untouched. In the session branch I call it at the top of the block guarded by the logon timestamp. Both ignore the return value. OnStart runs before the view can take a tap, so at that point nothing else can have claimed the exit yet. The only job of these calls is to make later taps harmless. When a session exists but the timestamp is empty, control still falls through to the delayed thread, exactly as today.

Interlocked matters here rather than a plain bool. The timer runs on a worker thread and the tap on the UI thread, and they can meet at the two-second mark. A check-then-set on a bool could let both pass. An exchange is a single atomic step.

One edge case needs care. Today, if anything in the timed chain throws, the catch swallows it, nothing opens, and the user can still tap through to Act_Top. If a failed leaveSplash kept its claim, that escape would be gone and the user would be stuck on the logo. So the catch in leaveSplash resets the field to 0, which lets a later tap try the whole chain again. A failure on the tap path likewise leaves the timer free to try once it wakes.

I considered letting the tap wake the sleeping thread early, with a wait handle in place of Thread.Sleep, so all navigation stays on one thread. That adds an object that has to be created and reset per OnStart, and the gain is only that a sleeping thread ends early. Running leaveSplash directly on the UI thread is simpler. The checks are cheap property reads and a permission query, and the thread that wakes later finds the claim taken and returns. I also considered suppressing the tap only while the timer is pending. That would miss the session and in-call paths, which need the same protection.

I leave the field per instance and never reset it in OnStart. The activity is NoHistory, so once it has led somewhere it is probably finished, and a fresh launch gets a fresh instance with the field at 0. If OnStart runs twice on the same instance before anything opens, for example after the screen goes off and on during the splash, two timer threads may run, but only the first to claim opens a screen. That is an improvement on today, where both would open one. The header comment, the comment on the Click handler and the comment above the thread all describe the old tap behaviour or the inline chain, so they need updating to match.

For examples under the new lines: with unmounted storage and a tap at half a second, Act_SDCardError opens at the tap and the timer opens nothing. Without a tap, in the normal case with no current form, Act_Top opens at two seconds, exactly as before. With a logon timestamp present, OnStart opens the form as before, and a tap afterwards opens nothing. A test should pin down that a tap before the timer opens exactly one activity and that it is the one the checks select. It should show that a tap after the session or in-call launch opens nothing. It should also show that after an exception in the chain a later tap still tries again.

@@ -4,8 +4,8 @@
  * layout resource names and, once per process, installs a handler for unhandled Android
  * exceptions. On start it sends the user back to the in-call screen when required or resumes a
  * logged-on session. Otherwise, after a two-second pause, it checks storage and permission and
- * then opens the current form or the top screen. Tapping the screen skips straight to the top
- * screen.
+ * then opens the current form or the top screen. Tapping the screen skips the pause but runs the
+ * same checks, and only the first of the tap, the timer and the early exits opens a screen.
  */
 using System;
 using Android.App;
@@ -48,6 +48,10 @@
         // created again; without it every OnCreate would add another subscription.
         static bool mbrInitalisedExceptionHandler = false;
 
+        // Set to 1 by the first path that leaves the splash (timer, tap, session or in-call), so
+        // the others do not open a second screen. Reset to 0 if the checks fail, to allow a retry.
+        int mbrSplashExitClaimed = 0;
+
         // Each step has its own try, so a failure in logging does not stop the diagnostic email or
         // the log commit. Setting Handled asks the runtime not to treat the exception as fatal.
         public void HandleAndroidException(object sender, RaiseThrowableEventArgs e)
@@ -175,10 +179,12 @@
 
             CrossCurrentActivity.Current.Init(this, bundle);
 
-            // The content view covers the whole screen, so any tap skips the splash.
+            // The content view covers the whole screen, so any tap ends the pause early. The tap
+            // runs the same storage and permission checks as the timer, and does nothing once
+            // another path has already left the splash.
             this.RootView.Click += new System.EventHandler((a, b) =>
             {
-                startTopActivity();
+                leaveSplash();
             });
         }
         protected override void OnStart()
@@ -196,6 +202,7 @@
                 else
                 {
                     //Take user back to incall screen again
+                    claimSplashExit();
                     if (this.GetType() != typeof(Act_InCall))
                         this.StartActivity(typeof(Act_InCall));
                     return;
@@ -214,6 +221,7 @@
                 //check if a form is already loaded
                 if (!string.IsNullOrEmpty(TsPersistentSettings.LogonTimestamp.Value))
                 {
+                    claimSplashExit();
                     if (TsActivity.CurrentActivity != null && TsActivity.CurrentActivity.GetType() != typeof(Act_InCall))
                         TsActivity.launchCurrentForm(this);
                     else
@@ -224,26 +232,12 @@
                     return;
                 }
             }
-            // The two-second sleep keeps the logo visible. The checks run in order: storage
-            // mounted, storage permission, current form, then the top screen. Any exception is
-            // swallowed, and then nothing is opened.
+            // The two-second sleep keeps the logo visible. If a tap has already left the splash
+            // by then, leaveSplash does nothing.
             new Thread(() =>
             {
                 Thread.Sleep(2000);
-                try
-                {
-                    if (global::Android.OS.Environment.ExternalStorageState != global::Android.OS.Environment.MediumMounted)
-                        this.StartActivity(typeof(Act_SDCardError));
-                    else if (!new PlatformPermissions().hasPermission(Plugin.Permissions.Abstractions.Permission.Storage))
-                        this.StartActivity(typeof(Act_StoragePermissionError));
-                    else if (TsForm.CurrentForm != null)
-                        TsActivity.launchCurrentForm(this);
-                    else
-                        startTopActivity();
-                }
-                catch (Exception)
-                {
-                }
+                leaveSplash();
             }).Start();
         }
 
@@ -312,6 +306,37 @@
             this.StartActivity(intent);
         }
 
+        // Returns true only for the first caller, so the timer, a tap and the early exits in
+        // OnStart never open more than one screen from this splash.
+        bool claimSplashExit()
+        {
+            return Interlocked.Exchange(ref mbrSplashExitClaimed, 1) == 0;
+        }
+
+        // The checks run in order: storage mounted, storage permission, current form, then the
+        // top screen. Any exception is swallowed and nothing is opened, but the claim is
+        // released so that a later tap or the timer can try again.
+        void leaveSplash()
+        {
+            if (!claimSplashExit())
+                return;
+            try
+            {
+                if (global::Android.OS.Environment.ExternalStorageState != global::Android.OS.Environment.MediumMounted)
+                    this.StartActivity(typeof(Act_SDCardError));
+                else if (!new PlatformPermissions().hasPermission(Plugin.Permissions.Abstractions.Permission.Storage))
+                    this.StartActivity(typeof(Act_StoragePermissionError));
+                else if (TsForm.CurrentForm != null)
+                    TsActivity.launchCurrentForm(this);
+                else
+                    startTopActivity();
+            }
+            catch (Exception)
+            {
+                Interlocked.Exchange(ref mbrSplashExitClaimed, 0);
+            }
+        }
+
         protected View RootView
         {
             get
